Once a user has zoomed into the plot area more than once, there is no way to return to the previous view. Switching `Zoom` off, or asking for 100 percent, throws every zoom away, so one drag too many means starting over.

Let callers undo one zoom at a time with `ZoomBack()`, which returns false when nothing is left to undo, and offer `CanZoomBack` so a button can be enabled. It should cover zooming by rectangle and by percentage, and leave `Zoom` as it is. Loading a chart or resetting the zoom forgets the earlier views.

Today a zoom leaves no trace of what came before it. `ZoomTo` turns the pixel rectangle into two values per axis and writes them straight into `Min` and `Max` of the main X and Y axis. `ZoomToPercentage` calls `ResetScale` on each axis and then writes a range around the centre. Both overwrite whatever the axes showed, and the only thing kept about it is the boolean `zoom`.

The ways out are all or nothing. Setting `Zoom` to false calls `ResetScale` on every axis, and `ZoomToPercentage` with 100 or less does the same and skips the narrowing. Neither can return to an intermediate view, because nobody has stored one.

Take an X axis whose own scale runs from 0 to 100. A first drag shows 20 to 60 and a second shows 30 to 40. Under the present lines the user who wants 20 to 60 again has to switch `Zoom` off, land on 0 to 100, switch it on and repeat the first drag by eye. With a history, one `ZoomBack` gives 20 to 60, and the next gives the axis its own scale again.

I have to decide what a step records. The obvious choice is a snapshot of every axis before each zoom, but that has a flaw. Writing such a snapshot back would set `Min` and `Max` on axes the zoom never touched, and an axis that was scaling itself to the data would probably stop doing so. A drag only concerns two axes, so stepping back from it must not pin the others.

So each step records the ranges it gave, and only for the axes it changed. Undoing removes the last step and, for each axis that step holds, calls `ResetScale` and then looks backwards for the newest remaining step that also holds the axis. If there is one, its range is applied; if there is none, the axis keeps its own scale. Axes that are absent from the undone step are left alone.

This works when the two kinds of zoom are mixed. `ZoomToPercentage` resets and narrows every axis it visits, so its step holds all of them, while a drag step holds two. With an axis of 0 to 100, 200 percent gives a half width of 25 and shows 25 to 75, and 400 percent gives 12.5 and shows 37.5 to 62.5. Suppose a drag to 40 to 50 comes between them. Undoing the 400 percent zoom finds the drag step for the X axis and restores 40 to 50, while a secondary axis finds the 200 percent step instead.

The class for a step both applies a range and remembers it, through `ZoomAxis`. I prefer that to writing `Min` and `Max` in the callers and recording separately, since the two could drift apart. The order of writes stays as it is: X before Y, minimum before maximum. The values in `ZoomTo` are still all computed from pixels before any axis changes, which matters because a changed axis would probably convert pixels differently.

`Zoom` itself needs thought. `ZoomTo` sets it to true, and a zoom above 100 percent does as well. I could store its earlier value in the step, but then undoing the first percentage zoom might turn off something the program has switched on explicitly in the meantime. Leaving it alone is easier to predict: stepping back changes the view and nothing else, and the user can go on dragging. A caller who wants it off still sets it to false.

The history has to be dropped wherever its ranges stop meaning anything. Setting `Zoom` to false and asking for 100 percent or less both return every axis to its own scale, so undoing afterwards would leap to a strange place. `Import` replaces the settings the ranges were made for, so it clears the steps just before the content is read. Clearing there also means that a read which fails half way does not leave old ranges to be applied to a partly loaded chart.

`ReplaceAxis` is the less obvious place. It moves series from one axis object to another, and a step that still pointed at the old object would no longer find its range. Each step therefore exchanges the reference. If the step already holds the new axis I leave it alone, because that axis has a range of its own there and must not pick up the one belonging to the old axis. Undoing also walks the chart's current axes, so an axis that has since disappeared is simply never visited.

There is one limit I accept. If a program fixed `Min` and `Max` itself before the first zoom, undoing that zoom gives the axis its own scale and not the fixed range, because `ResetScale` is the only notion of unzoomed that these lines have. Switching `Zoom` off already does exactly this, so the two agree. Keeping fixed ranges would need to know whether a limit was set by hand, and that belongs in the axis.

Every successful zoom counts as one step, including asking for 200 percent twice, where the first undo then shows the same view. I do not merge equal steps, since a caller counting its own zooms can then rely on one undo for each. A step is only a few references and numbers, so I see no need for a limit on their count.

For the repaint I use the same call `ZoomToPercentage` ends with, `InitScale` together with `Invalidate`. Undoing does the same kind of work, resetting axes and setting limits, so it should need the same recalculation. The history is view state for the running chart, and I add nothing to what is saved. The steps live in an `ArrayList` created with the chart, so the `Zoom` setter can clear it at any time without a check.

Tests should pin the two drags above, undone one by one, and a third call that returns false and changes nothing. They should also cover a drag followed by an undo with a secondary axis that has a fixed range, which must keep it. The mixed sequence of 200 percent, drag and 400 percent is worth having, as is `CanZoomBack` being false after `Zoom` is set to false, after 100 percent and after an import. A last case should replace an axis between two zooms and check that the new one gets the earlier range.

@@ -25,6 +25,8 @@
 		SeriesMarkPainter currentPainter;
 		int updateCount;
 		bool zoom;
+		// The zooms in force, oldest first, as ZoomStep objects; view state that is not saved.
+		readonly ArrayList zoomSteps = new ArrayList();
 		bool ignoreBackground;
 		bool dirty;
 		string toolTipFormat;
@@ -119,8 +121,11 @@
 			{
 				zoom = value;
 				if (!value)
+				{
+					zoomSteps.Clear();
 					foreach (Axis axis in GetAxes(true))
 						axis.ResetScale();
+				}
 				Repaint(RepaintFlags.UpdateToolBarButtons | RepaintFlags.Invalidate);
 			}
 		}
@@ -537,6 +542,8 @@
 					throw new NotSupportedException(format.ToString());
 			}
 			persist.FileContents = (int) ExportContents;
+			// The remembered zooms belong to the settings that are replaced here.
+			zoomSteps.Clear();
 			SerializeContent(false, persist, true);
 			((System.Runtime.Serialization.IDeserializationCallback) this).OnDeserialization(this);
 		}
@@ -819,10 +826,10 @@
 			Axis x = AxisX, y = AxisY;
 			double x1 = x.PixelToValue(horizontal ? bottom : left), x2 = x.PixelToValue(horizontal ? top : right);
 			double y1 = y.PixelToValue(horizontal ? left : bottom), y2 = y.PixelToValue(horizontal ? right : top);
-			x.Min = Math.Min(x1, x2);
-			x.Max = Math.Max(x1, x2);
-			y.Min = Math.Min(y1, y2);
-			y.Max = Math.Max(y1, y2);
+			ZoomStep step = new ZoomStep();
+			step.ZoomAxis(x, Math.Min(x1, x2), Math.Max(x1, x2));
+			step.ZoomAxis(y, Math.Min(y1, y2), Math.Max(y1, y2));
+			zoomSteps.Add(step);
 			zoom = true;
 			UpdateNow(true);
 		}
@@ -832,6 +839,7 @@
 		/// </summary>
 		public void ZoomToPercentage(int percentage)
 		{
+			ZoomStep step = new ZoomStep();
 			foreach (Axis axis in GetAxes(true))
 			{
 				axis.ResetScale();
@@ -841,11 +849,89 @@
 				axis.GetScaledRange(out min, out max, true);
 				double half = (max - min) * 50.0 / percentage;
 				double center = (min + max) / 2;
-				axis.Min = center - half;
-				axis.Max = center + half;
-			}
+				step.ZoomAxis(axis, center - half, center + half);
+			}
+			if (percentage > 100)
+				zoomSteps.Add(step);
+			else
+				zoomSteps.Clear();
 			zoom = percentage > 100;
 			Repaint(RepaintFlags.InitScale | RepaintFlags.Invalidate);
+		}
+
+		/// <summary>Whether there is a zoom for <see cref="ZoomBack"/> to undo.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanZoomBack
+		{
+			get { return zoomSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Undoes the last zoom: the axes it changed take the range an earlier zoom gave them, or
+		/// their own scale when none did. <see cref="Zoom"/> stays as it is. Returns false when
+		/// there is no zoom to undo.
+		/// </summary>
+		public bool ZoomBack()
+		{
+			if (zoomSteps.Count == 0)
+				return false;
+			ZoomStep last = (ZoomStep) zoomSteps[zoomSteps.Count - 1];
+			zoomSteps.RemoveAt(zoomSteps.Count - 1);
+			foreach (Axis axis in GetAxes(true))
+			{
+				if (!last.Contains(axis))
+					continue;
+				axis.ResetScale();
+				// The newest earlier step with this axis holds the range it had before.
+				for (int i = zoomSteps.Count - 1; i >= 0; i--)
+					if (((ZoomStep) zoomSteps[i]).RestoreAxis(axis))
+						break;
+			}
+			Repaint(RepaintFlags.InitScale | RepaintFlags.Invalidate);
+			return true;
+		}
+
+		/// <summary>
+		/// The ranges one zoom gave to the axes it changed.
+		/// </summary>
+		sealed class ZoomStep
+		{
+			readonly ArrayList axes = new ArrayList();
+			readonly ArrayList ranges = new ArrayList();
+
+			/// <summary>Gives the axis a range and remembers it.</summary>
+			internal void ZoomAxis(Axis axis, double min, double max)
+			{
+				axis.Min = min;
+				axis.Max = max;
+				axes.Add(axis);
+				ranges.Add(new double[] { min, max });
+			}
+
+			internal bool Contains(Axis axis)
+			{
+				return axes.Contains(axis);
+			}
+
+			/// <summary>Gives the axis its range of this step again; false when the step has none.</summary>
+			internal bool RestoreAxis(Axis axis)
+			{
+				int index = axes.IndexOf(axis);
+				if (index < 0)
+					return false;
+				double[] range = (double[]) ranges[index];
+				axis.Min = range[0];
+				axis.Max = range[1];
+				return true;
+			}
+
+			/// <summary>Hands the range of an axis to its replacement, unless that has its own.</summary>
+			internal void ReplaceAxis(Axis oldAxis, Axis newAxis)
+			{
+				int index = axes.IndexOf(oldAxis);
+				if (index >= 0 && !axes.Contains(newAxis))
+					axes[index] = newAxis;
+			}
 		}
 
 		#endregion
@@ -915,6 +1001,8 @@
 					if (attributes.AxisX == oldAxis && newAxis is AxisX)
 						attributes.AxisX = (AxisX) newAxis;
 				}
+			foreach (ZoomStep step in zoomSteps)
+				step.ReplaceAxis(oldAxis, newAxis);
 			Repaint(RepaintFlags.InitScale | RepaintFlags.AxisModified);
 		}
 
